Application events whose type is not Error, Warning or Information vanish when they are logged, so a new or unexpected type leaves no trace to diagnose. Such events should appear at debug level, marked with their type. The three known types must log as today.

Log switches on applicationEvent.Type and has cases for Error, Warning and Information only. With no default branch, any other type falls straight through: the message and the exception are dropped, and the method returns as though all went well. The comment above the switch admits this, and adds that LogDebug is never reached from here. The collector engine hands whole events to Log, so whoever raises an event of another type has no sign that it went nowhere.

Debug is the right level for the remainder. It is the one level method that Log leaves unused, and sending unknown types to LogInfo or LogWarn would put unexpected lines into logs that people read every day. Throwing would be worse, because a logging call should not break the work it reports on. I put the type in front of the message, since at debug level the reader otherwise cannot tell which kind of event arrived. A separate protected virtual method fits a class whose members are meant to be overridden: a subclass can pick another level or label without repeating the switch.

Take an event with Type Information and message "Done". It reaches LogInfo with "Done" now, and still does. Take one whose type has the value 99 with no matching name, and message "Done". Today nothing is written. Afterwards LogDebug receives "[99] Done" together with the event's logger and exception, assuming the type is an ordinary enum, as it probably is. A null message gives just the label and a trailing space, and braces in a message are harmless because it is passed as a format argument.

The new method does not test the logger or the level itself; it leaves that to LogDebug, so an override of LogDebug that sends output elsewhere still sees every such event. The comment above the switch has to change, as both of its sentences become false. A test should pin down that an unlisted type reaches LogDebug once with the labelled message and the same exception, and that the three known types never do.

@@ -22,8 +22,8 @@
 		[DebuggerStepThrough]
 		public virtual void Log(ApplicationEvent applicationEvent)
 		{
-            // Event types other than Error, Warning and Information are dropped without output.
-            // LogDebug is never reached from here; it must be called directly.
+            // Error, Warning and Information each have a level of their own. Every other event type
+            // is written at debug level, labelled with its type.
             switch (applicationEvent.Type)
             {
                 case ApplicationEventType.Error:
@@ -35,7 +35,21 @@
                 case ApplicationEventType.Information:
                     LogInfo(applicationEvent.Logger, applicationEvent.Message, applicationEvent.Exception);
                     break;
+                default:
+                    LogUnmapped(applicationEvent);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Logs an event whose type has no level of its own. The message is prefixed with the type.
+        /// </summary>
+        [DebuggerStepThrough]
+        protected virtual void LogUnmapped(ApplicationEvent applicationEvent)
+        {
+            // LogDebug does the null and level checks, so an override of it sees these events too.
+            string message = string.Format("[{0}] {1}", applicationEvent.Type, applicationEvent.Message);
+            LogDebug(applicationEvent.Logger, message, applicationEvent.Exception);
         }
 
         [DebuggerStepThrough]
